The theme settings popup stacks its table, face card and back card lists in one long scroll, and each list always takes its full fixed height. Someone who only wants a new card back has to scroll past both other lists every time. Let the user fold each section away by tapping its header bar, and bring it back the same way, with an arrow showing which state it is in. Also offer one control at the top of the lists that folds every section, or opens them all when none is open. The popup should still open with everything expanded.

The inner grid gets its rows from one array of heights: 65, 65, 1000, 65, 800, 65, 660. The three large numbers belong to the lists and the 65s to the narrow rows around them. Each value is written once through BiDi.RowHeightProperty while the popup is built, and nothing in that loop keeps a way to alter it later. So the page is always as tall as all its lists together.

The numbers show the cost. Added up, the rows come to 2720 units, and 2460 of those are list space. The back card header is row 5, so it starts after 65, 65, 1000, 65 and 800, which is 1995 units down. A user who wants only that section has to travel past all of it, and then back again to look at the tables.

With folding, the same user taps the table bar and the face card bar. Rows 2 and 4 go to zero, and the back card header starts at 65 + 65 + 0 + 65 + 0, which is 195 units down. If all three are folded, the grid is 260 units tall: four narrow rows, with every header close together. That turns the popup into something like a short menu, which is what it lacks today.

I could simply shrink the fixed heights, but that trades one problem for another. The lists would then probably have to scroll inside a page that scrolls already, and nested scrolling is awkward on touch. Making the rows Auto is also tempting, but a list view inside a scroll view does not measure its content reliably, and that is probably why the heights are fixed in the first place. Folding keeps the heights that work and only switches them between their normal value and zero.

An accordion, where opening one section closes the others, is another possibility. I decide against it because it takes away something people can do now, namely have all the lists open and scroll between them. Independent sections keep that, and the popup still opens with everything expanded, so anyone who never taps a header sees the same lists at the same heights as before, plus the new arrows.

Folding needs two things at once: the row height and the visibility of the list. Setting only IsVisible to false would leave a blank gap of 1000 units, because the row has an absolute height whatever its child does. Setting only the height to zero would leave a live list view squeezed into nothing, which some renderers may still draw or let receive touches. So both change together in a single method, SetExpanded, along with the arrow text, and no caller can do one without the others.

For the height I go through BiDi.RowHeightProperty again, as the loop does, and not through RowDefinition.Height directly. That property probably adapts the number to the device, and writing the raw Height could bring a list back at a different size from the one it had when the popup opened. Sending the same number through the same property should give the same row back. What I still have to check on a device is that the property reacts to a second value after the first layout, and not only to the first one.

The list heights are now needed in two places, in the row array and in the sections that restore them. Repeating 1000, 800 and 660 would invite a later change to one copy only, after which a list would come back at the wrong size. I therefore name the three as local constants and use them in both spots. The array still produces exactly the same seven values in the same order.

The state and the handlers are the same for all three sections, so a small private nested class fits better than three sets of closures. It takes the grid, the header bar, the title, the list and the list height. It finds the row to resize from the row number already set on the list, and the row for its arrow from the header bar, so no extra indexes have to be kept in step. IsExpanded just reads the visibility of the list, which means there is no second flag that could drift away from what is on screen.

Tap targets need some care. The title lies on top of the bar, and a tap on the text may not reach the image underneath, so the bar, the title and the arrow all toggle. Each gets its own TapGestureRecognizer, since a recognizer takes the view it belongs to as its parent and sharing one between views is asking for trouble. The reset icons have handlers of their own and should keep priority where they lie above the bar; I want to confirm on both platforms that a reset tap does not also fold the section.

The control for all sections goes in row 0, in the left column, and shows both arrows. I keep its text constant on purpose: a glyph that reflected the combined state would have to be refreshed whenever a single section changed. Its rule is simple. If any section is open, it folds all of them; only when none is open does it open them all. So with the face cards folded and the other two open, the first tap folds everything and the second opens everything, instead of swapping each section to its opposite.

The arrows are plain triangle characters, so no image asset and no new translated text is needed. The arrow points up while the list is open and down once it is folded. It sits at the end of the second column with a margin of 10, in white at the same DefaultFontSize14 setting the section titles probably use, so it should look like part of the bar.

Folding is purely visual. The lists keep their templates and tap handlers, and whatever item source they have been given, and SetExpanded does not touch any of those. The settings popup creates this page with no arguments, and that still works because the constructor is not involved. The existing profile test that taps the save button and expects the popup to be gone should hold too, since the save button is not part of any section. One thing to watch is a fold made while scrolled far down, because the content becomes shorter and the scroll position has to settle within it.

A test should pin down the transitions. On opening, all three lists are visible. After a tap on the table title, TableItemList is hidden and its row is zero high, while the other two are unchanged; a second tap restores the height it started with. From a mixed state, the top control should hide all three, and the next tap should show all three. It is also worth tapping save with every section folded, to make sure that hidden lists do not get in the way of leaving the popup.

@@ -1,6 +1,6 @@
 /*
- * Builds the theme settings popup in code: a header, three two-column item lists with reset icons
- * and tap handlers, and back and save buttons.
+ * Builds the theme settings popup in code: a header, three foldable two-column item lists with
+ * reset icons and tap handlers, and back and save buttons.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -130,7 +130,10 @@
             };
             innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             innerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
-            foreach (var rowHeight in new double[] { 65, 65, 1000, 65, 800, 65, 660 })
+            const double tableListHeight = 1000;
+            const double faceCardListHeight = 800;
+            const double backCardListHeight = 660;
+            foreach (var rowHeight in new double[] { 65, 65, tableListHeight, 65, faceCardListHeight, 65, backCardListHeight })
             {
                 var row = new RowDefinition();
                 row.SetValue(BiDi.RowHeightProperty, new GridLength(rowHeight));
@@ -212,6 +215,7 @@
             tableTemplateLoader.parentValues = new object[] { tableTemplate, TableItemList, innerGrid, innerScroll, contentGrid, mainGrid, relativeLayout, outerScroll, this };
             TableItemList.FlowColumnTemplate = tableTemplate;
             innerGrid.Children.Add(TableItemList);
+            var tableSection = new FoldableSection(innerGrid, tableLabelBackground, lbltable, TableItemList, tableListHeight);
 
             // Face card section
             var faceCardLabelBackground = new Image
@@ -271,6 +275,7 @@
             faceCardTemplateLoader.parentValues = new object[] { faceCardTemplate, FaceCardItemList, innerGrid, innerScroll, contentGrid, mainGrid, relativeLayout, outerScroll, this };
             FaceCardItemList.FlowColumnTemplate = faceCardTemplate;
             innerGrid.Children.Add(FaceCardItemList);
+            var faceCardSection = new FoldableSection(innerGrid, faceCardLabelBackground, lblFacecard, FaceCardItemList, faceCardListHeight);
 
             // Back card section
             var backCardLabelBackground = new Image
@@ -330,6 +335,31 @@
             backCardTemplateLoader.parentValues = new object[] { backCardTemplate, BackCardItemList, innerGrid, innerScroll, contentGrid, mainGrid, relativeLayout, outerScroll, this };
             BackCardItemList.FlowColumnTemplate = backCardTemplate;
             innerGrid.Children.Add(BackCardItemList);
+            var backCardSection = new FoldableSection(innerGrid, backCardLabelBackground, lblBackcard, BackCardItemList, backCardListHeight);
+
+            // Folds every section, or opens them all when none is open
+            var foldAllLabel = new Label
+            {
+                Text = "\u25B2\u25BC",
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = App.DefaultFontSize20,
+                TextColor = Color.White,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            Grid.SetRow(foldAllLabel, 0);
+            Grid.SetColumn(foldAllLabel, 0);
+            var foldAllTap = new TapGestureRecognizer();
+            foldAllTap.Tapped += (sender, e) =>
+            {
+                var expandAll = !tableSection.IsExpanded && !faceCardSection.IsExpanded && !backCardSection.IsExpanded;
+                tableSection.SetExpanded(expandAll);
+                faceCardSection.SetExpanded(expandAll);
+                backCardSection.SetExpanded(expandAll);
+            };
+            foldAllLabel.GestureRecognizers.Add(foldAllTap);
+            innerGrid.Children.Add(foldAllLabel);
 
             innerScroll.Content = innerGrid;
             contentGrid.Children.Add(innerScroll);
@@ -387,5 +417,59 @@
             outerScroll.Content = relativeLayout;
             Content = outerScroll;
         }
+
+        /// <summary>
+        /// A theme list that folds away under its header bar. It starts out expanded, and a tap on
+        /// the bar, its title or the arrow at the end of the bar toggles it.
+        /// </summary>
+        private sealed class FoldableSection
+        {
+            private const string ExpandedArrow = "\u25B2";
+            private const string FoldedArrow = "\u25BC";
+
+            private readonly View itemList;
+            private readonly RowDefinition listRow;
+            private readonly double listHeight;
+            private readonly Label arrow;
+
+            public FoldableSection(Grid grid, View headerBar, View title, View itemList, double listHeight)
+            {
+                this.itemList = itemList;
+                this.listHeight = listHeight;
+                listRow = grid.RowDefinitions[Grid.GetRow(itemList)];
+
+                arrow = new Label
+                {
+                    Text = ExpandedArrow,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = App.DefaultFontSize14,
+                    TextColor = Color.White,
+                    Margin = new Thickness(0, 0, 10, 0)
+                };
+                Grid.SetRow(arrow, Grid.GetRow(headerBar));
+                Grid.SetColumn(arrow, 1);
+                grid.Children.Add(arrow);
+
+                foreach (var target in new View[] { headerBar, title, arrow })
+                {
+                    var toggleTap = new TapGestureRecognizer();
+                    toggleTap.Tapped += (sender, e) => SetExpanded(!IsExpanded);
+                    target.GestureRecognizers.Add(toggleTap);
+                }
+            }
+
+            public bool IsExpanded => itemList.IsVisible;
+
+            /// <summary>
+            /// The row has a fixed height, so hiding the list alone would leave a gap.
+            /// </summary>
+            public void SetExpanded(bool expanded)
+            {
+                itemList.IsVisible = expanded;
+                listRow.SetValue(BiDi.RowHeightProperty, new GridLength(expanded ? listHeight : 0));
+                arrow.Text = expanded ? ExpandedArrow : FoldedArrow;
+            }
+        }
     }
 }
